The escort panel should follow the server clock the whole time it is open. At the moment its wait for the next state and its cart progress are worked out once and then run on local timers, so after a pause, or just over a long wait, sign-up can look open when it has closed and the cart lags behind its real position. A panel opened between sign-up and escort also sleeps through the escort start, and a cart waiting to set off gets negative progress. State changes, the sign-up countdown and the cart should all match server time.

The panel reads the server clock when UpdateBtnState runs and then mostly lets go of it. GetCountDownTime turns the distance to the next boundary into a whole number of seconds, and NextStateTimeCountdown takes one off that number after every one-second wait. Nothing in that countdown looks at the server clock again until the number is used up. The cart works the same way: its starting progress comes from endDateTime, and from then on NowTime only grows by differences in Time.time.

Both local timers go wrong in ordinary use. WaitForSeconds ends on a frame, so each wait is a little longer than a second, while the counter always drops by exactly one. On a phone the larger problem is suspension: neither the coroutine nor Time.time generally moves while the application is in the background, but the server does.

Take a sign-up period that ends at 12:30:00 and a panel opened at 12:10:15. The present counter starts at 1185. If every wait overshoots by 0.02 s, the state changes roughly 24 seconds late. If the application is suspended for ten minutes, the change comes about ten minutes late, and until then the panel still presents sign-up as open. When the countdown carries the end moment and compares it with the clock on each pass, the first pass after resuming finds 12:30:00 behind it and calls UpdateBtnState at once.

So I want the countdown to hold a DateTime instead of a count. GetNextStateTime takes the server time it is asked about, sets isSignUpTime, isEscortTime and timeIdx as before, and returns the moment at which that state ends. The period ends are inclusive today, so the countdown treats zero seconds left as still belonging to the current state and moves on only when the remainder is negative. The one-second wait stays at the top, so UpdateBtnState cannot call itself in a tight loop even if a boundary has only just passed.

The boundary search also has a gap that no clock reading would cure. When neither kind of period is active, the present code looks only for the next sign-up start. Suppose sign-up runs 12:00 to 12:30, escort runs 12:35 to 13:00 and the next sign-up is at 18:00. A panel opened at 12:32 gets a countdown of 19680 seconds, so it sleeps through the escort period. The new search returns 12:35, and UpdateBtnState then finds the escort period by itself.

In that idle case timeIdx has to keep pointing at the sign-up period, because it is the sign-up start that the idle search records today and the label text probably depends on it. I therefore use the escort starts only to bring the returned moment forward and never to change the index. An escort start that has already gone by today counts as tomorrow's, which covers an escort shortly after midnight that comes before the first sign-up of the day. The choice among sign-up periods stays the first one in list order that is still ahead, falling back to the first period a day later.

The present code also reads ServerTime.Now separately for the year, the month, the day and the comparison. Around midnight those readings can fall on different dates. Passing a single reading through UpdateBtnState and the search means that the state, the boundary and the finished check all describe the same instant. GetPeriodTime then holds the "H:M:S" parsing that is repeated in every loop now.

For the cart, the simplest idea would be to compute NowTime from endDateTime on every step and drop the local timer. I decide against that because I do not know how finely the server clock ticks. If it only advances in whole seconds, the cart would jump once a second instead of gliding. Keeping Time.time for the small steps and correcting only when the two values differ by more than one second gives smooth movement with either kind of clock, since a clock that ticks in whole seconds should stay within that margin in normal running.

With a guard time of 600 and 240 seconds left, progress starts at 360 both before and after. If the application then sleeps for 120 seconds, the present cart resumes at 360, which is 0.6 of the route, although the server would put it at 480, or 0.8. The new step sees a difference of about 120, takes the server value and goes on from there. The starting value also loses its whole-second truncation: 240.6 seconds left now gives about 359.4 instead of 360, which is closer to the truth.

A jump like that breaks the way the segment index moves. The current step raises NowPathIdx by at most one, so a correction across several segments would leave the cart being placed in the wrong one for several steps, and a correction backwards could never be followed. PathInit already has the right rule, the first segment whose cumulative end reaches the progress, with the last segment forced at completion. I move that rule into FindPathIdx and use it in both places. At an exact segment end it names the earlier segment where the old step names the later one, but that is the same marker, so the cart's position does not change there.

The other end of the range needs a limit as well. The present code caps NowTime at NeedTime but has no lower bound. With 700 seconds left and a guard time of 600, NowTime becomes -100, PathInit picks the first segment for a fraction of about -0.17, and the cart is probably drawn behind the first marker. GetServerEscortTime keeps the value between 0 and NeedTime. While it returns 0 the step holds NowTime at 0, because otherwise the local timer would creep forward and snap back about once a second until departure.

The correction applies only while hasEndTime is set, since endDateTime means nothing without it, and a cart moved without an end time keeps advancing on the local timer alone. For a finished run NowTime and NeedTime are equal and the end lies in the past, so the server value is capped at the same number and the cart stays put. In the escort branch the guard period strings are also parsed into start and end times that the branch never reads, so I drop that work along with its locals. EscortPage calls init, OnGetReward and StopAllCor, and all three keep their signatures.

One small effect deserves care. The old counter usually overran an inclusive end by about a second, whereas the new check can fire a fraction of a second after it. If an escort period starts one second after sign-up ends, the panel may show the idle state for a second or so before the next pass corrects it. That is acceptable to me, because the escort start is now a boundary that wakes the panel, whereas the old search in that same gap would have waited for the next sign-up.

Tests need a server clock they can move independently of frame time. One should open the panel during sign-up, jump the clock past the end and expect the state to change within a couple of seconds of game time. Another should open it between sign-up and escort and expect the change at the escort start. For the cart I would jump the clock across more than one segment and check the position, check that it rests on the first marker when more than the full guard time remains, and check that it rests on the last one when the end has passed.

@@ -3,10 +3,11 @@
  * and a state label and button that follow daily sign-up and escort periods read from
  * GameSettings. init stores the own-cart table and spawns the enemy items. When an EndTime exists,
  * it also fills in the own-cart stats, and then UpdateBtnState sorts the current server time into
- * a state. UpdateBtnState restarts a once-per-second countdown that calls UpdateBtnState again at
- * zero; during an unfinished escort it also starts a minute:second countdown and the cart
- * animation. PathInit turns the CarPath markers into cumulative length fractions, which
- * MoveSelfCar combines with NowTime/NeedTime to place the cart.
+ * a state. UpdateBtnState restarts a once-per-second check that calls UpdateBtnState again when
+ * server time passes the end of that state; during an unfinished escort it also starts a
+ * minute:second countdown and the cart animation. PathInit turns the CarPath markers into
+ * cumulative length fractions, which MoveSelfCar combines with NowTime/NeedTime to place the cart.
+ * While an EndTime exists, MoveSelfCar also keeps NowTime in step with server time.
  */
 using Game;
 using System;
@@ -133,7 +134,7 @@
 
 	/// <summary>
 	/// Index into the apply-period list or the guard-period list, depending on which branch of
-	/// GetCountDownTime set it last.
+	/// GetNextStateTime set it last.
 	/// </summary>
 	private int timeIdx;
 
@@ -148,7 +149,11 @@
 
 	private int carIdx;
 
-	private bool NoActivity => !isSignUpTime && !isEscortTime;
+	/// <summary>
+	/// Seconds the cart's progress may differ from server time before it is corrected. One second
+	/// keeps the movement smooth even if the server clock only ticks in whole seconds.
+	/// </summary>
+	private const float MaxCarDrift = 1f;
 
 	public void init(JsonTable jSelfTable, JsonTable jEnemyTable, EventDelegate.Callback BattleRecordCB, ChallengeCarDel challengeCarDel)
 	{
@@ -209,28 +214,24 @@
 
 	private void UpdateBtnState()
 	{
+		// Read once, so that the state, its end and the finished check describe the same instant.
+		DateTime now = ServerTime.Now.DateTime;
 		// Must run first, because it sets isSignUpTime, isEscortTime and timeIdx, which every
 		// branch below reads.
-		int countDownTime = GetCountDownTime();
+		DateTime nextStateTime = GetNextStateTime(now);
 		// Stops the previous chain so that only one next-state countdown runs at a time.
 		if (nextStateCountdownCor != null)
 		{
 			StopCoroutine(nextStateCountdownCor);
 		}
-		nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown(countDownTime));
+		nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown(nextStateTime));
 		bool runFinished = false;
-
-        string[] _time;
-        string[] _timeEdit;
-        DateTime _guardStartTime;
-        DateTime _guardEndTime;
-
 
 		if (hasEndTime)
 		{
 			// The run counts as finished as soon as server time reaches endDateTime, with no grace
 			// period.
-			runFinished = (ServerTime.Now.DateTime - endDateTime).TotalSeconds >= 0.0;
+			runFinished = now >= endDateTime;
 			if (runFinished)
 			{
 				ProtectionSelectBtnLabel.text = CommonData.Instance.TranslatedString(5067091);
@@ -251,15 +252,9 @@
 			{
 				ProtectionSelectBtnLabel.text = CommonData.Instance.TranslatedString(5067094);
 				ProtectionSelectBtnLabel.effectColor = new Color(56f / 255f, 56f / 255f, 56f / 255f, 1f);
-                _time = GameSettings.Instance.CarGuardPeriod(timeIdx)[0].Split(':');
-                _timeEdit = GameSettings.Instance.CarGuardPeriod(timeIdx)[1].Split(':');
-                _guardStartTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_time[0]), int.Parse(_time[1]), int.Parse(_time[2]));
-                _guardEndTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_timeEdit[0]), int.Parse(_timeEdit[1]), int.Parse(_timeEdit[2]));
+				// NeedTime must be set first, because GetServerEscortTime reads it.
 				NeedTime = GameSettings.Instance.CarGuardTime;
-				// Progress is the full guard time minus the seconds left; for example, NeedTime
-				// 600 with 240 s left gives 360.
-				NowTime = NeedTime - (int)(endDateTime - ServerTime.Now.DateTime).TotalSeconds;
-				NowTime = ((NowTime > NeedTime) ? NeedTime : NowTime);
+				NowTime = GetServerEscortTime(now);
 				PathInit();
 				ShowSelfCar(null, carIdx);
 				if (countdownCor != null)
@@ -310,99 +305,95 @@
 	}
 
 	/// <summary>
-	/// Checks, in order: sign-up periods, then escort periods, then the next sign-up start later
-	/// today, then the first sign-up start tomorrow. It returns the seconds until that boundary.
-	/// Each period is a pair of "H:M:S" strings placed on today's server date, and both ends are
-	/// inclusive.
-	/// </summary>
-	private int GetCountDownTime()
-	{
-		int secondsToNextState = 0;
+	/// Sets isSignUpTime, isEscortTime and timeIdx for the given server time and returns the moment
+	/// that state ends. Sign-up periods are checked first, then escort periods, and both ends of a
+	/// period are inclusive. Outside both, timeIdx is the next sign-up period, and the state ends at
+	/// the next sign-up or escort start, whichever comes first.
+	/// </summary>
+	private DateTime GetNextStateTime(DateTime now)
+	{
 		isSignUpTime = false;
 		isEscortTime = false;
 		for (int i = 0; i < GameSettings.Instance.CarApplyPeriodCount(); i++)
 		{
-            string[] _time = GameSettings.Instance.CarApplyPeriod(i)[0].Split(':');
-            string[] _timeDct = GameSettings.Instance.CarApplyPeriod(i)[1].Split(':');
-            DateTime _applyStartTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_time[0]), int.Parse(_time[1]), int.Parse(_time[2]));
-            DateTime _applyEndTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_timeDct[0]), int.Parse(_timeDct[1]), int.Parse(_timeDct[2]));
-			TimeSpan timeSpan = ServerTime.Now.DateTime - _applyStartTime;
-			TimeSpan timeSpan2 = ServerTime.Now.DateTime - _applyEndTime;
-			if (timeSpan.TotalSeconds >= 0.0 && timeSpan2.TotalSeconds <= 0.0)
+			DateTime _applyStartTime = GetPeriodTime(now, GameSettings.Instance.CarApplyPeriod(i)[0]);
+			DateTime _applyEndTime = GetPeriodTime(now, GameSettings.Instance.CarApplyPeriod(i)[1]);
+			if (now >= _applyStartTime && now <= _applyEndTime)
 			{
 				timeIdx = i;
 				isSignUpTime = true;
-				// Seconds left until this period ends; for example, an end of 12:30:00 and a time
-				// of 12:10:15 give 1185.
-				secondsToNextState = (int)(0.0 - timeSpan2.TotalSeconds);
+				return _applyEndTime;
+			}
+		}
+		for (int i = 0; i < GameSettings.Instance.carGuardPeriodCount(); i++)
+		{
+			DateTime _escortStartTime = GetPeriodTime(now, GameSettings.Instance.CarGuardPeriod(i)[0]);
+			DateTime _escortEndTime = GetPeriodTime(now, GameSettings.Instance.CarGuardPeriod(i)[1]);
+			if (now >= _escortStartTime && now <= _escortEndTime)
+			{
+				timeIdx = i;
+				isEscortTime = true;
+				return _escortEndTime;
+			}
+		}
+
+		// Tomorrow's first sign-up start, unless a later start is still ahead today.
+		timeIdx = 0;
+		DateTime nextStateTime = GetPeriodTime(now, GameSettings.Instance.CarApplyPeriod(0)[0]).AddDays(1);
+		// Takes the first period in list order whose start is still ahead today.
+		for (int j = 0; j < GameSettings.Instance.CarApplyPeriodCount(); j++)
+		{
+			DateTime _applyTime = GetPeriodTime(now, GameSettings.Instance.CarApplyPeriod(j)[0]);
+			if (_applyTime >= now)
+			{
+				timeIdx = j;
+				nextStateTime = _applyTime;
 				break;
 			}
 		}
-
-		if (!isSignUpTime)
-		{
-            for (int i = 0; i < GameSettings.Instance.carGuardPeriodCount(); i++)
-            {
-                string[] _time = GameSettings.Instance.CarGuardPeriod(i)[0].Split(':');
-                string[] _timeDct = GameSettings.Instance.CarGuardPeriod(i)[1].Split(':');
-                DateTime _escortStartTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_time[0]), int.Parse(_time[1]), int.Parse(_time[2]));
-                DateTime _escortEndTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_timeDct[0]), int.Parse(_timeDct[1]), int.Parse(_timeDct[2]));
-
-				TimeSpan timeSpan3 = ServerTime.Now.DateTime - _escortStartTime;
-				TimeSpan timeSpan4 = ServerTime.Now.DateTime - _escortEndTime;
-				if (timeSpan3.TotalSeconds >= 0.0 && timeSpan4.TotalSeconds <= 0.0)
-				{
-					timeIdx = i;
-					isEscortTime = true;
-					secondsToNextState = (int)(0.0 - timeSpan4.TotalSeconds);
-					break;
-				}
-			}
-		}
-		if (NoActivity)
-		{
-			bool foundLaterStart = false;
-			// Takes the first period in list order whose start is still ahead today.
-			for (int j = 0; j < GameSettings.Instance.CarApplyPeriodCount(); j++)
-			{
-				string[] _recTime = GameSettings.Instance.CarApplyPeriod(j)[0].Split(':');
-                DateTime _applyTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_recTime[0]), int.Parse(_recTime[1]), int.Parse(_recTime[2]));
-				TimeSpan timeSpan5 = _applyTime - ServerTime.Now.DateTime;
-				if (timeSpan5.TotalSeconds >= 0.0)
-				{
-					timeIdx = j;
-					foundLaterStart = true;
-					secondsToNextState = (int)timeSpan5.TotalSeconds;
-					break;
-				}
-			}
-			if (!foundLaterStart)
-			{
-				string[] _recTime = GameSettings.Instance.CarApplyPeriod(0)[0].Split(':');
-                DateTime _applyTime = new DateTime(ServerTime.Now.DateTime.Year, ServerTime.Now.DateTime.Month, ServerTime.Now.DateTime.Day, int.Parse(_recTime[0]), int.Parse(_recTime[1]), int.Parse(_recTime[2]));
-				timeIdx = 0;
-                TimeSpan timeSpan5 = _applyTime - ServerTime.Now.DateTime;
-				// No start is left today, so tomorrow's first start is used; for example, a start
-				// of 08:00 at 22:00 gives -50400 + 86400 = 36000.
-				secondsToNextState = (int)timeSpan5.TotalSeconds + 86400;
-			}
-		}
-		return secondsToNextState;
-	}
-
-	/// <summary>
-	/// Each run waits one second and then starts a fresh instance with time - 1, keeping the newest
-	/// handle so it can be stopped. At zero it calls UpdateBtnState to recompute the state. During
-	/// sign-up, 3725 seconds shows as 1 hour 2 minutes.
-	/// </summary>
-	private IEnumerator NextStateTimeCountdown(int time)
+		// An escort may start before the next sign-up does. timeIdx stays on the sign-up period,
+		// because the no-activity label shows its start.
+		for (int k = 0; k < GameSettings.Instance.carGuardPeriodCount(); k++)
+		{
+			DateTime _escortTime = GetPeriodTime(now, GameSettings.Instance.CarGuardPeriod(k)[0]);
+			if (_escortTime < now)
+			{
+				_escortTime = _escortTime.AddDays(1);
+			}
+			if (_escortTime < nextStateTime)
+			{
+				nextStateTime = _escortTime;
+			}
+		}
+		return nextStateTime;
+	}
+
+	/// <summary>
+	/// Places an "H:M:S" string on the date of the given day.
+	/// </summary>
+	private DateTime GetPeriodTime(DateTime day, string periodTime)
+	{
+		string[] _time = periodTime.Split(':');
+		return new DateTime(day.Year, day.Month, day.Day, int.Parse(_time[0]), int.Parse(_time[1]), int.Parse(_time[2]));
+	}
+
+	/// <summary>
+	/// Each run waits one second, compares server time with nextStateTime and then starts a fresh
+	/// instance, keeping the newest handle so it can be stopped. Once nextStateTime has passed it
+	/// calls UpdateBtnState to recompute the state, so a pause of the game cannot delay the change.
+	/// During sign-up, 3725 seconds left shows as 1 hour 2 minutes.
+	/// </summary>
+	private IEnumerator NextStateTimeCountdown(DateTime nextStateTime)
 	{
 		yield return new WaitForSeconds(1f);
-		if (time > 0)
-		{
-			nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown(time - 1));
+		double secondsLeft = (nextStateTime - ServerTime.Now.DateTime).TotalSeconds;
+		// Period ends are inclusive, so zero seconds left still belongs to the current state.
+		if (secondsLeft >= 0.0)
+		{
+			nextStateCountdownCor = StartCoroutine(NextStateTimeCountdown(nextStateTime));
 			if (isSignUpTime)
 			{
+				int time = (int)secondsLeft;
 				int hours = time / 3600;
 				int minutes = (time - hours * 3600) / 60;
 				StateLabel.text = string.Format(MainUIGeneral.FormatString(5067088), hours, minutes);
@@ -518,22 +509,29 @@
 			pathFractionSoFar += PathLengthList[j] / TotalPathLength;
 			PathPercentageList.Add(pathFractionSoFar);
 		}
-		for (int k = 0; k < PathPercentageList.Count; k++)
-		{
-			// Picks the first segment whose cumulative end reaches the progress; for example, with
-			// fractions 0.25 and 1.0, a progress of 0.4 selects segment 1.
+		NowPathIdx = FindPathIdx();
+	}
+
+	/// <summary>
+	/// Returns the first segment whose cumulative end reaches the current progress; for example,
+	/// with fractions 0.25 and 1.0, a progress of 0.4 selects segment 1.
+	/// </summary>
+	private int FindPathIdx()
+	{
+		int lastIdx = PathPercentageList.Count - 1;
+		// Finished progress forces the last segment, whatever float rounding does to the fractions.
+		if (NowTime >= NeedTime)
+		{
+			return lastIdx;
+		}
+		for (int k = 0; k < lastIdx; k++)
+		{
 			if (PathPercentageList[k] >= NowTime / NeedTime)
 			{
-				NowPathIdx = k;
-				break;
-			}
-		}
-		// Finished progress forces the last segment even when float rounding leaves the final
-		// fraction just below 1.
-		if (NowTime == NeedTime)
-		{
-			NowPathIdx = PathPercentageList.Count - 1;
-		}
+				return k;
+			}
+		}
+		return lastIdx;
 	}
 
 	/// <summary>
@@ -557,9 +555,24 @@
 	}
 
 	/// <summary>
+	/// Escort progress in seconds at the given server time: the full guard time minus the seconds
+	/// left, kept between 0 and NeedTime. For example, NeedTime 600 with 240 s left gives 360, and
+	/// with 700 s left gives 0.
+	/// </summary>
+	private float GetServerEscortTime(DateTime now)
+	{
+		float escortTime = NeedTime - (float)(endDateTime - now).TotalSeconds;
+		if (escortTime < 0f)
+		{
+			return 0f;
+		}
+		return (escortTime > NeedTime) ? NeedTime : escortTime;
+	}
+
+	/// <summary>
 	/// Places the cart by interpolating inside its current segment, then advances progress by the
-	/// time actually waited and reschedules itself. The segment index is clamped to the last segment, so the
-	/// cart stops at the route's end.
+	/// time actually waited, corrects it against server time and reschedules itself. Progress never
+	/// exceeds NeedTime, so the cart stops at the route's end.
 	/// </summary>
 	private IEnumerator MoveSelfCar()
 	{
@@ -576,13 +589,19 @@
 		float waitStart = Time.time;
 		yield return new WaitForSeconds(0.01f);
 		NowTime += Time.time - waitStart;
+		if (hasEndTime)
+		{
+			float escortTime = GetServerEscortTime(ServerTime.Now.DateTime);
+			// At 0 the escort has not started, so the cart is held at the first marker. Later on,
+			// only a real gap, such as a pause of the game, is corrected.
+			if (escortTime <= 0f || Mathf.Abs(escortTime - NowTime) > MaxCarDrift)
+			{
+				NowTime = escortTime;
+			}
+		}
 		NowTime = ((NowTime <= NeedTime) ? NowTime : NeedTime);
-		// Moves forward at most one segment per step.
-		if (NowTime / NeedTime >= PathPercentageList[NowPathIdx])
-		{
-			NowPathIdx++;
-			NowPathIdx = ((NowPathIdx < PathPercentageList.Count - 1) ? NowPathIdx : (PathPercentageList.Count - 1));
-		}
+		// Searched afresh, because a correction can cross several segments at once.
+		NowPathIdx = FindPathIdx();
 		moveSelfCarCor = StartCoroutine(MoveSelfCar());
 	}
 
